The upload tests only prove that each event shows up, never that it shows up under the right serial and nowhere else. Nothing checks that two clients signed in at once keep their statistics apart. Nothing checks that the argument-SN calls leave nothing under the caller's own serial. Recovery permission is tried against a single device only. Encrypt/Decrypt is tried on one short UTF-8 string. I want tests that pin down each of these, so that a mix-up of serials, masters or byte content would fail a test instead of passing quietly.

The statistics theory signs in one client under a fresh serial, makes three uploads and looks for each event line with that serial. Every check is an `Assert.Contains`. That proves the expected line exists, but it cannot catch a server that also writes lines it should not. With a single client it also cannot tell a serial taken from the right session from a serial that simply happens to be the only one signed in. Take a server that keeps the last signed-in serial globally. With one client it records `;pwg_stat;SN;M1;ECU7\n` correctly and the test passes. With two clients it would record the first client's upload under the second serial, and today nothing exercises that.

So I want a second theory over `BothClasses`. It signs in two clients under two fresh serials, and each makes its own `UploadStatistics` and `UploadDbDiffStatistics` call with distinct values: M2/ECU8 and diff 7 for A, M3/ECU9 and diff 8 for B. The test then asserts each line under its owner's serial. It also asserts that the crossed lines are absent, for example `;pwg_stat;` + SNB + `;M2;ECU8\n`. Because the values differ per client, a swapped or shared serial makes a positive check fail and a crossed line appear. I leave out `UploadSwFmwStatistics` here: the two statistics calls already cover per-session serials, and a third pair would only add length.

The versions/logs/feedback/recovery test signs in under a throwaway serial from `StandIn.NewId("SN")` and checks that each event carries the SN passed as an argument. Its comment says the events are expected under the argument and "not under the client's own", but the code never checks the second half. The client's serial is not even kept in a variable, so it cannot be checked. I keep it as `Own`. After the four positive checks I add `Assert.DoesNotContain` for each event name followed by `;` + Own + `;`.

I use a prefix match there rather than a whole line. A wrong line would probably carry the same values, but I do not want the check to depend on that. The trailing `;` keeps a longer id that happens to start with `Own` from matching, and the leading `;` follows the file's convention of skipping whatever precedes the name. Signing in may write its own events, but those should have other names, so the negative checks are limited to the four event names this test produces.

The recovery test registers one device under one master. It checks that the master gets 0 and a random master gets 1. A server that always answered 0 for the first device registered, or that compared against the wrong record, could still pass. I add a second device, `OtherSN`, under `OtherMaster`, using the same `StandIn.Device(..., "U", "G1")` form. Then I check both directions: `OtherMaster` gets 0 on `OtherSN`, `Master` gets 1 on `OtherSN`, and `OtherMaster` gets 1 on the original `SN`. The client is still the one built without signing in, as the existing comment describes. `IsSNEnabledToRecovery` takes the serial as its own argument, so asking about `OtherSN` from a client built with `SN` is the same kind of call the test already makes.

The encrypt test feeds one 30-byte string, "dati riservati del dispositivo", and checks the round trip. A cipher wrapper that mishandles lengths, drops or pads trailing bytes, or reads the data through a text conversion would pass with that input. I turn the fact into a theory with `InlineData` strings of clearly different lengths, and I keep the original string as the first case so the existing check stays exactly as it was.

I keep every string several characters long. I cannot rule out a byte-preserving transform, and a 1-byte ciphertext could equal its input by chance, which would make `Assert.NotEqual` flaky. Text alone also only covers valid UTF-8. I add a separate fact whose input is every byte value 0 through 255 in order, so 256 bytes including 0x00 and every value above 0x7F. A round trip that goes through strings anywhere would corrupt those bytes, and `Assert.Equal(Plain, Decrypted)` would fail.

I also considered running the argument-SN test over `BothClasses`. It is typed as `CPWGService` and calls `Sfbk` and `RecoveryCompleted`, and I have not confirmed that the tool class probably has those members, so I leave that test on one class. I considered an empty input for Encrypt too. What an empty buffer should give back is not settled by anything I can rely on, so I do not test it.

Everything new uses what the file already calls: `StandIn.NewId`, `SignedIn`, `Device` and `Events`, the two service classes, and xUnit's `Theory`, `Fact`, `Assert.Contains`, `Equal` and `NotEqual`, plus xUnit's `InlineData` and `DoesNotContain`, which the file does not use yet. `Xunit` is already imported, so no new using directive is needed. No existing assertion is removed or weakened. The original encrypt case survives as one `InlineData` row. Fresh ids keep the new tests from colliding with one another in the shared events file.

@@ -28,13 +28,39 @@
             Assert.Contains(";pwg_stat_dbdiff;" + SN + ";M1;diff 42\n", Events);
         }
 
+        [Theory, BothClasses]
+        public void Statistics_AreRecordedUnderEachClientsOwnSerial(Type Kind)
+        {
+            // Two clients signed in under different serials upload side by side; each event must
+            // carry the serial of the client that sent it and never the other's.
+            string SNA = StandIn.NewId("SN"), SNB = StandIn.NewId("SN");
+            dynamic ClientA = StandIn.SignedIn(Kind, SNA);
+            dynamic ClientB = StandIn.SignedIn(Kind, SNB);
+
+            Assert.Equal(0, ClientA.UploadStatistics("M2", "ECU8"));
+            Assert.Equal(0, ClientB.UploadStatistics("M3", "ECU9"));
+            Assert.Equal(0, ClientA.UploadDbDiffStatistics("M2", "diff 7"));
+            Assert.Equal(0, ClientB.UploadDbDiffStatistics("M3", "diff 8"));
+
+            string Events = StandIn.Events();
+            Assert.Contains(";pwg_stat;" + SNA + ";M2;ECU8\n", Events);
+            Assert.Contains(";pwg_stat;" + SNB + ";M3;ECU9\n", Events);
+            Assert.Contains(";pwg_stat_dbdiff;" + SNA + ";M2;diff 7\n", Events);
+            Assert.Contains(";pwg_stat_dbdiff;" + SNB + ";M3;diff 8\n", Events);
+            Assert.DoesNotContain(";pwg_stat;" + SNA + ";M3;ECU9\n", Events);
+            Assert.DoesNotContain(";pwg_stat;" + SNB + ";M2;ECU8\n", Events);
+            Assert.DoesNotContain(";pwg_stat_dbdiff;" + SNA + ";M3;diff 8\n", Events);
+            Assert.DoesNotContain(";pwg_stat_dbdiff;" + SNB + ";M2;diff 7\n", Events);
+        }
+
         [Fact]
         public void VersionsLogsFeedbackAndRecovery_AreRecordedByTheServer()
         {
             string SN = StandIn.NewId("SN");
             // Signed in under another serial, so each event is expected under the SN passed as an
-            // argument, not under the client's own.
-            CPWGService Client = StandIn.SignedIn(typeof(CPWGService), StandIn.NewId("SN"));
+            // argument, and none of these events may appear under the client's own.
+            string Own = StandIn.NewId("SN");
+            CPWGService Client = StandIn.SignedIn(typeof(CPWGService), Own);
 
             Assert.Equal(0, Client.UploadFileSystemNandVersions(SN, "fs 5", "nand 6"));
             Assert.Equal(0, Client.SendLOG(SN, "E12", "timeout"));
@@ -47,6 +73,10 @@
             Assert.Contains(";send_log;" + SN + ";E12;timeout\n", Events);
             Assert.Contains(";sfbk;" + SN + ";CCD9\n", Events);
             Assert.Contains(";recovery_completed;" + SN + ";M1;OK\n", Events);
+            Assert.DoesNotContain(";send_fs_nand_version;" + Own + ";", Events);
+            Assert.DoesNotContain(";send_log;" + Own + ";", Events);
+            Assert.DoesNotContain(";sfbk;" + Own + ";", Events);
+            Assert.DoesNotContain(";recovery_completed;" + Own + ";", Events);
         }
 
         [Fact]
@@ -60,14 +90,24 @@
 
             Assert.Equal(0, Client.IsSNEnabledToRecovery(SN, Master));
             Assert.Equal(1, Client.IsSNEnabledToRecovery(SN, StandIn.NewId("M")));
+
+            // A second device of another master: each master is enabled only for its own device.
+            string OtherMaster = StandIn.NewId("M"), OtherSN = StandIn.NewId("SN");
+            StandIn.Device(OtherSN, OtherMaster, "U", "G1");
+            Assert.Equal(0, Client.IsSNEnabledToRecovery(OtherSN, OtherMaster));
+            Assert.Equal(1, Client.IsSNEnabledToRecovery(OtherSN, Master));
+            Assert.Equal(1, Client.IsSNEnabledToRecovery(SN, OtherMaster));
         }
 
-        [Fact]
-        public void EncryptThenDecrypt_GivesTheInputBack()
+        [Theory]
+        [InlineData("dati riservati del dispositivo")]
+        [InlineData("SN 000123")]
+        [InlineData("una riga molto piu lunga di dati riservati del dispositivo, con numeri 0123456789 e segni ;:,.")]
+        public void EncryptThenDecrypt_GivesTheInputBack(string Text)
         {
             // The default constructor, with no sign-in, is enough for Encrypt and Decrypt.
             CPWGToolService Client = new CPWGToolService();
-            byte[] Plain = System.Text.Encoding.UTF8.GetBytes("dati riservati del dispositivo");
+            byte[] Plain = System.Text.Encoding.UTF8.GetBytes(Text);
             byte[] Encrypted = null, Decrypted = null;
 
             Assert.Equal(0, Client.Encrypt(Plain, ref Encrypted));
@@ -77,5 +117,21 @@
             Assert.Equal(0, Client.Decrypt(Encrypted, ref Decrypted));
             Assert.Equal(Plain, Decrypted);
         }
+
+        [Fact]
+        public void EncryptThenDecrypt_GivesEveryByteValueBack()
+        {
+            // Input that is not text: every byte value once, including zero and values above 127.
+            CPWGToolService Client = new CPWGToolService();
+            byte[] Plain = new byte[256];
+            for (int i = 0; i < Plain.Length; i++)
+                Plain[i] = (byte)i;
+            byte[] Encrypted = null, Decrypted = null;
+
+            Assert.Equal(0, Client.Encrypt(Plain, ref Encrypted));
+            Assert.NotEqual(Plain, Encrypted);
+            Assert.Equal(0, Client.Decrypt(Encrypted, ref Decrypted));
+            Assert.Equal(Plain, Decrypted);
+        }
     }
 }
